The list that users pick a job category from does not match what it promises. It is meant to offer active categories, yet categories that have been made inactive still appear in it. In a French session the "none" entry is in French while every other entry carries its English name, and the order follows those English names. Offer only active categories, show and sort them by their name in the current language, and show the English name where the current-language name is blank. "None" stays first, and looking up a category by ID must still find inactive ones.

GetActiveJobCategoryList has two faults, and both sit in the loop that fills the collection. The only test there is whether category.ID differs from JOB_CATEGORY_NONE_ID, so every other category goes in. Nothing looks at the Active flag, even though the method's name promises active categories. The summary above it says "every category except the none entry", which describes what the loop does and not what the name offers.

The second fault is the label. The loop hands category.Name to AddOneDataLine, and Name is the English name. The summary says that the none entry is put in with its name in the current language. A French session therefore gets one French entry on top of a list of English ones. SortByDisplayString runs on those strings, so the order is wrong for a French reader as well as the words.

The rest of the program already treats both properties as meaningful. One set of employee report options skips the none entry and anything whose Active is false, and the remittance report data reads NameInCurrentLang from a category it has looked up. So I rely on members that exist and are used for this very purpose, and the selection list is what lags behind.

Take an English session with the none entry, 2 "Site" active, 3 "Admin" active and 4 "Night" inactive. Under the present condition 2, 3 and 4 all pass, because none of them has ID 1, and the result is None, Admin, Night, Site. With the Active check added, 4 is turned away and the result is None, Admin, Site. Only the retired category disappears; the order of the others is unaffected.

Now take a French session with two active categories, 2 named "Site" and "Chantier", and 3 named "Manager" and "Gérant". Today the strings added are "Site" and "Manager", so after the none entry the IDs come out as 3, 2 with English text. With the current-language name the strings are "Chantier" and "Gérant", and the IDs come out as 2, 3. The sort call needs no change, since it orders whatever display strings it is given.

Switching the label outright has a trap. A company that works mostly in English may well leave the French name of a category empty, and NameInCurrentLang would then probably return an empty string in a French session. The user would see a blank line where a readable English name stands today. So I fall back to Name when the current-language name is null or only white space. A category 5 named "Welding" with no French name still shows as "Welding" and sorts under that text.

I do not try the reverse fallback, from an empty English name to a French one. In an English session such a category shows a blank entry now and still would. That is a question about how categories are entered, and it goes beyond making the list follow the session language. The fallback exists only so that no entry becomes less readable than it is at present.

I could filter and translate at the caller instead, since the list is handed on to a report selection. That would leave a method called GetActiveJobCategoryList returning inactive entries to anybody else who trusts its name. Dropping inactive rows from Settings itself would be worse: other reports walk that collection directly, and old records may still point at a retired category. The rule belongs in the method that builds the list for picking.

GetJobCategoryByID must therefore stay as it is. It compares the ID and nothing else, so an employee or a past sale whose category has since been made inactive still resolves to a name. After this change the list and the lookup deliberately disagree about inactive categories, and someone could later "align" them by mistake. I state the difference in a summary on the lookup and on the JobCategoryList property, which hands out Settings whole.

The none entry needs care too. It is kept out of the loop by its ID and placed separately, so its own Active flag never matters. I keep the ID test ahead of the Active test in a small private predicate, and the remark on the constant now says that the entry comes first whether or not it is marked active. With no active categories at all, the list holds just that one entry. I put the naming rule in a second private helper, so the loop reads as one condition and one call.

One consequence deserves a check before release. A saved report selection may hold the ID of a category that has become inactive, and that ID no longer has a line in the list. I expect the selection code to cope, because a deleted category would probably leave the same gap, but that still has to be confirmed there. I accept the difference, since keeping retired categories out of new selections is the point of the work. The signature and return type stay the same, so callers compile as before.

A test should pin the contents and the order together. In English, an inactive category is absent and the active ones follow none alphabetically. In French, the "Site" and "Manager" pair comes back as "Chantier" then "Gérant" with IDs 2 and 3, and a category without a French name appears under its English one. A last case should ask GetJobCategoryByID for the inactive category's ID and get the category back, so that the filter cannot creep into the lookup unnoticed.

@@ -3,7 +3,8 @@
  * Instance loads the categories once, relabels the built-in "none" category from language
  * resources, and registers the collection with CompanySettingsManager. PurgeSetting undoes that
  * registration and clears the instance, so the next Instance access reloads. The lookup helpers
- * walk Settings linearly.
+ * walk Settings linearly. Settings and the lookup by ID cover every category, inactive ones
+ * included, while the selection list offers only active categories, named in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// ID of the built-in category that means no job; it is relabelled on load and always
-        /// placed first in the selection list.
+        /// placed first in the selection list, whether or not it is marked active.
         /// </summary>
         public const int JOB_CATEGORY_NONE_ID = 1;
 
@@ -88,15 +89,21 @@
             return copy;
         }
 
+        /// <summary>
+        /// Every category, including the none entry and the inactive ones. To let a user pick a
+        /// category, use GetActiveJobCategoryList instead.
+        /// </summary>
         public JobCategoryList JobCategoryList
         {
             get { return (JobCategoryList)Settings; }
         }
 
         /// <summary>
-        /// Includes every category except the none entry, sorted by display name, then puts none at
-        /// index 0 with its name in the current language. For example, categories 1, 2 "Site" and 3
-        /// "Admin" give None, Admin, Site.
+        /// Builds the list that a user picks a job category from. It includes every active category
+        /// except the none entry, named in the current language and sorted by that name, then puts
+        /// none at index 0 with its name in the current language. Inactive categories are left out.
+        /// For example, categories 1, 2 "Site", 3 "Admin" and an inactive 4 "Night" give None,
+        /// Admin, Site.
         /// </summary>
         public ListItemCollection GetActiveJobCategoryList()
         {
@@ -104,9 +111,9 @@
 
             foreach (JobCategory category in Settings)
             {
-                if (category.ID != JOB_CATEGORY_NONE_ID)
+                if (IsOfferedForSelection(category))
                 {
-                    collection.AddOneDataLine(category.Name, category.ID);
+                    collection.AddOneDataLine(GetSelectionName(category), category.ID);
                 }
             }
             collection.SortByDisplayString();
@@ -114,6 +121,10 @@
             return collection;
         }
 
+        /// <summary>
+        /// Finds a category by ID whether or not it is active, so that records which still refer to
+        /// an inactive category can be resolved.
+        /// </summary>
         public JobCategory GetJobCategoryByID(int jobID)
         {
             foreach (JobCategory job in Settings)
@@ -126,5 +137,35 @@
             // Returns null when no category has the ID.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a category belongs among the sorted entries of the selection list. The none
+        /// entry does not, because the list places it separately, and neither does an inactive
+        /// category, because it is no longer meant to be picked.
+        /// </summary>
+        private static bool IsOfferedForSelection(JobCategory category)
+        {
+            if (category.ID == JOB_CATEGORY_NONE_ID)
+            {
+                return false;
+            }
+            return category.Active;
+        }
+
+        /// <summary>
+        /// Gives the text that the selection list shows for a category: its name in the current
+        /// language, or its English name when the current language has none.
+        /// </summary>
+        private static string GetSelectionName(JobCategory category)
+        {
+            string name = category.NameInCurrentLang;
+            if (name == null || name.Trim().Length == 0)
+            {
+                // A category may be named in one language only; a blank line in the list would
+                // leave the user nothing to recognise it by.
+                return category.Name;
+            }
+            return name;
+        }
     }
 }
